The enemy tests mostly look at the game only at the end of a span of time. The spawner cap is checked once after twelve seconds and once after the replacement window. The pool's refusal to hand back a dead NPC is checked once, at 4.5 seconds. A spawner that briefly overshoots the cap, or a pool that hands out a dead unit early, would pass as long as things look right at the sampled moment. The cap and pool guarantees should be checked on every frame of those windows. Replacement spawns should be held to the spawn-border rule. A zero cap should be shown to spawn nothing at all.

The cap test loads a scene, calls TestScene.Hold(12f), and asserts that exactly seven NPCs are active. It then kills one with TryApplyDamage(1000, Physical), holds 1.1 seconds, and asserts eight active with seven alive. After another TestScene.Hold(3f) it asserts seven alive. Every check happens after a hold returns, so each one describes a single instant. The cap is a bound that should hold at all times. Suppose a spawner let the count reach eight or nine for a few frames and then somehow settled back. Or suppose it spawned two replacements after the death and one of those was later cleaned up. Either would satisfy these assertions, because nothing looks at the frames in between.

The pool test has the same gap. After the fifth handed-out entry is killed, the test holds 4.5 seconds and asserts that UnPoolNPC returns null. It then holds one more second and asserts that the same instance comes back. The contract is that a dead entry stays unavailable until its time is up. The test only looks at the 4.5-second mark.

The file already has a way to look at every frame. The spawn test runs a loop on Time.time with EngineHost.RunFrame and inspects the scene after each frame. What I want is that pattern as a reusable helper, something like RunFramesFor(seconds, check). It notes the end time as Time.time plus the span, runs frames while Time.time is below it, and calls the check after each frame. Because it takes an Action, the file needs a using for System. TestScene.Hold stays in use wherever only the end state matters, as in the chase test and the final half-second push-apart check.

I considered changing TestScene.Hold itself to take a per-frame callback, but that belongs to another part of the program and may be used elsewhere. A small private helper here keeps the change in this class. I also considered turning the existing while loop in the spawn test into a call to the helper. I leave it alone, because it runs to an absolute time of 4.5 since load rather than for a span, and its dedupe through seen.Add already reads cleanly.

The spawn-border rule currently lives inline in the spawn test. It is a rectangle of half-width 10 on x and half-depth 8 on z with 0.2 of slack. I want the replacement that appears after a death to satisfy the same rule, so the rule moves into a helper, AssertOnSpawnBorder(Vector3). The spawn test calls it for each newly seen NPC. The helper keeps the existing comment, including its example: (-9.9, 0, 3) passes as a side point and (9, 0, 3) fails both checks. The assertion message stays "spawned at {p}", so a failure reads the same as today.

In the cap test, the first twelve seconds run through the helper, with a check that the active count is in the range 0 to 7 on every frame. Before the kill nobody has died, so active and alive coincide, and bounding active is the natural form of the cap. The existing Assert.Equal(7, ...) afterwards stays, so the test still requires the cap to be reached and not just respected.

Before the kill, I take a snapshot of the active NPCs in a HashSet. During the 1.1-second window, the per-frame check has two parts. It asserts that the alive count never exceeds 7. Any active NPC outside the snapshot goes through newcomers.Add, and on that first frame its position must pass AssertOnSpawnBorder. This mirrors the seen.Add trick from the spawn test. Each newcomer's position is read on the frame it appears, before it starts walking toward the player.

During that window the alive bound is the right one, not the active bound. The existing comment says the dead unit stays active while the replacement spawns, which is why active reaches eight. So active should not be bounded by seven there. Alive must never exceed seven, including the frame on which the replacement appears. On the frames just after the kill, alive can be six, so the lower bound is 0 rather than 7.

After the window the existing counts remain: eight active, seven alive. I add Assert.Single(newcomers), so exactly one new NPC filled the freed slot. I also assert that victim.Alive is false and that the victim is still among Active(scene), which states directly what the comment only implies. The final three seconds run through the helper with the alive count bounded by seven on every frame, and the closing Assert.Equal(7, ...) stays.

For an example, take a spawner that drops its cap check for one frame right after the death and spawns two enemies, then lets one die for some other reason before the 1.1 seconds are up. Today the test can pass, since the end state could still be eight active and seven alive. Under the new checks, the frame with eight alive fails the InRange assertion. Even if the timing avoided that frame, newcomers would hold two entries and Assert.Single would fail.

In the pool test, TestScene.Hold(4.5f) becomes RunFramesFor(4.5f, ...) with Assert.Null(pool.UnPoolNPC()) after each frame. The test already calls UnPoolNPC outside EngineHost.Invoke at its end, so calling it the same way per frame follows existing practice. The standalone Assert.Null at 4.5 seconds stays, as do the one-second hold and the Assert.Same. The comment before the hold has to change, because it describes the null result only "after 4.5 seconds". It now says the entry must stay unavailable on every frame of that span and keeps the note that the same instance comes back a second later.

Take a pool that marks a dead entry reusable after two seconds, hands it out once, then reports it busy again because the caller never initialised it. Today the null check at 4.5 seconds passes. With the per-frame check, the call at about two seconds returns non-null and the test fails there. The case a real regression might produce, a shortened reuse delay, is caught as well.

The pool test relies on a zero _maxEnemiesMap keeping the spawner from using the pool, but only states this in a comment. A new case pins it down. It loads a scene, sets the field to Vector2.zero through EngineHost.SetField as the pool test does, and runs six seconds with Assert.Empty(Active(scene)) on every frame. The spawn test shows three or four enemies appear within 4.5 seconds when uncapped, so six seconds is long enough to catch a leak. Afterwards the case asks the pool, inside EngineHost.Invoke, for one NPC. It asserts the result is non-null and still inactive, which is the same expectation the pool test places on a fresh entry. Finally, the header comment gains a sentence on spans that run frame by frame with a check after each one, so it describes the new way time is advanced. No existing assertion is removed or loosened.

@@ -1,10 +1,13 @@
 /*
  * Runs the enemy systems in a freshly loaded scene and checks their results through the scene's
  * NPC list. Game time is advanced frame by frame with EngineHost.RunFrame, or in spans with
- * TestScene.Hold. Calls that must run inside the engine, such as damage or pool requests, go
+ * TestScene.Hold. Where a condition must hold throughout a span rather than only at its end, the
+ * span is run frame by frame with a check after each frame. Calls that must run inside the
+ * engine, such as damage or pool requests, go
  * through EngineHost.Invoke. The Active helper separates NPCs in play from NPCs still parked in
  * the pool. Spawner caps and spawn ranges are changed through reflection when a case needs them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -18,6 +21,32 @@
     /// </summary>
     private static IEnumerable<MeleeNPC> Active(Example.GameScene scene) => scene.NPCs.Where(npc => npc.gameObject.activeInHierarchy);
 
+    /// <summary>
+    /// Runs frames one at a time for the given span of game time and calls check after each one,
+    /// so a condition must hold on every frame rather than only once the span has passed.
+    /// </summary>
+    private static void RunFramesFor(float seconds, Action check)
+    {
+        float end = Time.time + seconds;
+        while (Time.time < end)
+        {
+            EngineHost.RunFrame();
+            check();
+        }
+    }
+
+    /// <summary>
+    /// Asserts that a position lies on the spawn border. The border is a rectangle of half-width
+    /// 10 on x and half-depth 8 on z, with 0.2 of slack. For example, (-9.9, 0, 3) passes as a
+    /// side point, while (9, 0, 3) fails both checks.
+    /// </summary>
+    private static void AssertOnSpawnBorder(Vector3 p)
+    {
+        bool onSide = Mathf.Abs(Mathf.Abs(p.x) - 10f) < 0.2f && Mathf.Abs(p.z) <= 8.2f;
+        bool onEnd = Mathf.Abs(Mathf.Abs(p.z) - 8f) < 0.2f && Mathf.Abs(p.x) <= 10.2f;
+        Assert.True(onSide || onEnd, $"spawned at {p}");
+    }
+
     [Fact]
     public void EnemiesSpawnOnTheEdgeOfTheAreaAroundThePlayerWithRandomizedStats()
     {
@@ -33,13 +62,7 @@
             EngineHost.RunFrame();
             foreach (var npc in Active(scene).Where(seen.Add))
             {
-                var p = npc.transform.position;
-                // The spawn border is a rectangle of half-width 10 on x and half-depth 8 on z,
-                // with 0.2 of slack. For example, (-9.9, 0, 3) passes as a side point, while (9,
-                // 0, 3) fails both checks.
-                bool onSide = Mathf.Abs(Mathf.Abs(p.x) - 10f) < 0.2f && Mathf.Abs(p.z) <= 8.2f;
-                bool onEnd = Mathf.Abs(Mathf.Abs(p.z) - 8f) < 0.2f && Mathf.Abs(p.x) <= 10.2f;
-                Assert.True(onSide || onEnd, $"spawned at {p}");
+                AssertOnSpawnBorder(npc.transform.position);
             }
         }
 
@@ -63,18 +86,37 @@
     {
         var scene = TestScene.Load();
 
-        TestScene.Hold(12f);
+        // The cap must hold on every frame on the way up, not only once the count has settled.
+        RunFramesFor(12f, () => Assert.InRange(Active(scene).Count(), 0, 7));
         // After 12 seconds the cap holds the number of active enemies at seven.
         Assert.Equal(7, Active(scene).Count());
 
+        var before = new HashSet<MeleeNPC>(Active(scene));
+        var newcomers = new HashSet<MeleeNPC>();
         var victim = Active(scene).First();
         EngineHost.Invoke(() => victim.TryApplyDamage(1000, DamageTypesHandler.DamageType.Physical));
-        TestScene.Hold(1.1f);
+        RunFramesFor(1.1f, () =>
+        {
+            // No more than seven are alive on any frame, including the one the replacement
+            // appears on. Each newcomer is checked against the spawn border on its first frame,
+            // before it can walk away from its spawn point.
+            Assert.InRange(Active(scene).Count(npc => npc.Alive), 0, 7);
+            foreach (var npc in Active(scene).Where(npc => !before.Contains(npc)).Where(newcomers.Add))
+            {
+                AssertOnSpawnBorder(npc.transform.position);
+            }
+        });
         // The dead unit stays active while a replacement spawns within 1.1 seconds. That gives
         // eight active, of which seven are alive.
         Assert.Equal(8, Active(scene).Count());
         Assert.Equal(7, Active(scene).Count(npc => npc.Alive));
-        TestScene.Hold(3f);
+        // Exactly one newcomer fills the freed slot, and the victim is the dead unit that stays
+        // active.
+        Assert.Single(newcomers);
+        Assert.False(victim.Alive);
+        Assert.Contains(victim, Active(scene));
+        // No more than seven stay alive on any frame of the next three seconds.
+        RunFramesFor(3f, () => Assert.InRange(Active(scene).Count(npc => npc.Alive), 0, 7));
         Assert.Equal(7, Active(scene).Count(npc => npc.Alive));
     }
 
@@ -131,12 +173,31 @@
             handedOut[4].Unit.TryApplyDamage(1000, DamageTypesHandler.DamageType.Physical);
         });
 
-        TestScene.Hold(4.5f);
-        // The killed fifth entry is not reusable after 4.5 seconds. One second later the pool
-        // returns that same instance.
+        // The killed fifth entry must stay unavailable on every frame of the first 4.5 seconds,
+        // not only at their end. One second later the pool returns that same instance.
+        RunFramesFor(4.5f, () => Assert.Null(pool.UnPoolNPC()));
         Assert.Null(pool.UnPoolNPC());
         TestScene.Hold(1f);
         Assert.Same(handedOut[4], pool.UnPoolNPC());
+    }
+
+    [Fact]
+    public void AZeroMaxEnemiesCapKeepsEveryPooledNPCParked()
+    {
+        var scene = TestScene.Load();
+        EngineHost.SetField(scene.GameSystems.EnemySpawningHandler, "_maxEnemiesMap", Vector2.zero);
+
+        // Uncapped, three or four enemies appear within 4.5 seconds, so six seconds of frames
+        // would catch any spawn that slips past a zero cap.
+        RunFramesFor(6f, () => Assert.Empty(Active(scene)));
+
+        EngineHost.Invoke(() =>
+        {
+            // The pool was never drawn on, so it still hands out an inactive entry.
+            var npc = scene.GameSystems.NPCPoolHandler.UnPoolNPC();
+            Assert.NotNull(npc);
+            Assert.False(npc.GameObject.activeSelf);
+        });
     }
 
     [Fact]
